When a measurement read fails, the caller gets a single result code and cannot tell where the read ended. An unknown error can mean a missing target, an exception while configuring the port or one while the measurement object takes the data, and a data error does not show whether the device answered with another command. After each read, callers should be able to find out which step it reached, how many responses the device announced and how many arrived. Result codes and existing calls stay as they are. This makes wiring, addressing and device faults distinguishable.

ReadMeasurementData does several different things in one call: it opens the port, configures it, sends the request, reads one to three responses, checks the command of the first and hands everything to the measurement object. All of that collapses into one AsciiProtocoll.Code. For a technician at the far end of a serial line or a network adapter, the step at which it ended matters as much as the code.

The worst case is UnknownError. A null readObj returns it before anything is opened, and the catch block swallows every exception, after which the method falls through to the same value. So a failure in Port.Config, one in WriteMessage and one inside SetData look identical to the caller, though they call for quite different reactions.

DataError is similarly blurred. The method returns it itself when br0.Command is not 130. It also passes on whatever status ReadMessage gives, and a garbled message probably produces a data error there too. In that case the caller cannot separate a noisy line from a device that answers cleanly with a different command.

The third gap is in the follow-up messages. Byte 171 of the first response decides how many more are read, and if one of them fails the caller only sees the failing status. It does not learn that the device did answer, which is the most useful fact when someone is checking address and cabling.

What I want is a record of progress on the object, next to ReceiveID and ReceiveAddress, which already describe the outcome of a read in the same manner. LastReadStage holds the last step entered, ExpectedResponses holds the number of messages the first response announces, itself included, and ReceivedResponses counts those read with OK. They use protected setters like their neighbours.

I considered finer result codes instead. The code type belongs to the protocol class, and callers probably compare against its present values, so new ones could send them into the wrong branch. Out parameters or a result object would change the signature with its optional openTimeout and readTimeout. Two driver classes derive from this one, and properties leave both of them and their callers compiling.

Rethrowing the swallowed exception would be more informative still, but it would break every caller that relies on getting a code back. Keeping the catch and leaving the stage untouched in it gives the essential part: the stage is assigned before each step starts, so when something throws it already names the culprit. That rule, assign before acting, is the one thing the implementation must keep to.

The record has to be reset before the null check, not after it. Otherwise a call with no target would return UnknownError while the properties still described an earlier successful read. With the reset first, that call reports NotStarted and two zero counts, which is also the state of a new object because NotStarted is the enum's zero value.

For the three reads I put the stage assignment and the counting into one private method, ReadResponse, because repeating them at each call would invite one of them to drift. It passes the handle, timeout and response object on to ReadMessage and returns its status untouched. The conditions on byte 171 stay where they are, so which messages are read does not change.

Take a first response whose byte 171 is 0x80, with a third message that never arrives. The low seven bits are zero, so the second read is skipped, and the top bit asks for the third. Today the caller gets the failing status and nothing more. With the record it gets the same status, plus ThirdResponse, two expected and one received. This also shows why the expected count cannot be derived from the stage: a third message can be due without a second.

Now take a complete exchange in which byte 171 is 0x00 but the command is 131. The present lines set ReceiveID and ReceiveAddress and return DataError without calling SetData. The new lines do the same, and LastReadStage is CheckCommand with one of one responses received. If the read itself had failed with that code, the stage would be FirstResponse and the received count zero, so the two cases are finally distinct.

There is one subtle case in the count. ExpectedResponses is worked out from br0.Data[171] right after the first read succeeds. If the data is too short for that index, the access throws, just as the present condition would, and the result is still UnknownError. The record then reads FirstResponse, one received and zero expected, so zero has to be documented as meaning not known yet. The counting method takes an int, which accepts a byte element without a cast.

Completed must only be set after SetData returns. If it were set before, an exception in the measurement object would leave a record claiming success beside an UnknownError. With a separate TransferData stage that case points at the receiving object and not at the line. I leave ReceiveID and ReceiveAddress alone: they are still written only once all needed reads have succeeded, so after a failed read they can hold older values, and the received count tells a caller that something did answer.

Tests should pin the stage for each way out: a null target, a handle of zero, which must give CouldNotConnect with OpenPort, an exception from the configuration step, a failure in each of the three reads, a foreign command, a throwing SetData and a clean run. For byte 171, the values 0x00, 0x05, 0x80 and 0x83 should give one, two, two and three expected responses. A failed call after a good one should show that nothing carries over, and each case should also assert the result code, since that must not move.

@@ -4,7 +4,9 @@
  * to the caller's measurement object. The protocol object is created in the constructor and holds
  * the device id, address and slave flag that the forwarding properties expose. A successful read
  * records the sender id and address, and AutoDetectDriverType reads that id, so it only has an
- * effect after a successful ReadMeasurementData.
+ * effect after a successful ReadMeasurementData. Every call also records the step it reached and
+ * the number of responses announced and received, so that a failed read can be traced to the step
+ * that ended it.
  */
 using System;
 using ZaldaRo.PortDriver;
@@ -23,6 +25,46 @@
             HLNT,
             HygroFlex,
             HLNT_PT100
+        }
+
+        /// <summary>
+        /// The steps of one ReadMeasurementData call in the order they are taken. SecondResponse and
+        /// ThirdResponse are each skipped when the first response does not announce that message.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>No read was tried yet, or the last call had no target object.</summary>
+            NotStarted = 0,
+
+            /// <summary>The port is being opened.</summary>
+            OpenPort,
+
+            /// <summary>The port is open and is being set to the baud rate.</summary>
+            ConfigurePort,
+
+            /// <summary>The request is being sent to the device.</summary>
+            SendRequest,
+
+            /// <summary>
+            /// The first response is being read, or the number of further responses is being taken
+            /// from it.
+            /// </summary>
+            FirstResponse,
+
+            /// <summary>The second response is being read.</summary>
+            SecondResponse,
+
+            /// <summary>The third response is being read.</summary>
+            ThirdResponse,
+
+            /// <summary>All responses are there, but the command of the first was not accepted.</summary>
+            CheckCommand,
+
+            /// <summary>The measurement object is taking over the responses.</summary>
+            TransferData,
+
+            /// <summary>The measurement object has taken over the responses.</summary>
+            Completed
         }
 
         public enum eUnit : byte
@@ -111,6 +153,24 @@
 
         public int ReceiveAddress { get; protected set; }
 
+        /// <summary>
+        /// The last step the most recent ReadMeasurementData call entered. Anything other than
+        /// Completed names the step at which that call ended.
+        /// </summary>
+        public ReadStage LastReadStage { get; protected set; }
+
+        /// <summary>
+        /// Number of responses the device announced in the most recent read, the first one included.
+        /// It is 0 as long as no first response has told the number.
+        /// </summary>
+        public int ExpectedResponses { get; protected set; }
+
+        /// <summary>
+        /// Number of responses read without error in the most recent read. A value above 0 means
+        /// that the device did answer, even if the read failed later on.
+        /// </summary>
+        public int ReceivedResponses { get; protected set; }
+
         public HygroLogBase(Type portType, string addr, char devId, int devAddr, bool slave)
         {
             // A TCP-named port type given a bare host gets port 2101 appended, while an address
@@ -128,6 +188,11 @@
 
         public AsciiProtocoll.Code ReadMeasurementData(HygroLogMeasurement readObj, int openTimeout = 800, int readTimeout = 1000)
         {
+            // Reset before anything else, so that the record never describes an earlier call.
+            LastReadStage = ReadStage.NotStarted;
+            ExpectedResponses = 0;
+            ReceivedResponses = 0;
+
             // A null target returns UnknownError before any port is opened.
             if (readObj == null)
                 return AsciiProtocoll.Code.UnknownError;
@@ -136,28 +201,35 @@
 
             try
             {
+                // Each stage is set before its step starts, so it is right even if the step throws.
+                LastReadStage = ReadStage.OpenPort;
+
                 // A handle of zero or less counts as a failed open and leads to CouldNotConnect.
                 hnd = Port.Open(PortType, PortAddress, openTimeout);
 
                 if (hnd > 0)
                 {
+                    LastReadStage = ReadStage.ConfigurePort;
                     Port.Config(hnd, Baudrate.ToString());
 
+                    LastReadStage = ReadStage.SendRequest;
                     _Prot.WriteMessage(hnd, (byte)2, (byte)0);
 
                     BinaryProtocoll.BinaryResponse br0 = new BinaryProtocoll.BinaryResponse();
                     BinaryProtocoll.BinaryResponse br1 = new BinaryProtocoll.BinaryResponse();
                     BinaryProtocoll.BinaryResponse br2 = new BinaryProtocoll.BinaryResponse();
 
-                    AsciiProtocoll.Code status = _Prot.ReadMessage(hnd, readTimeout, br0);
+                    AsciiProtocoll.Code status = ReadResponse(hnd, readTimeout, ReadStage.FirstResponse, br0);
                     if (status == AsciiProtocoll.Code.OK)
                     {
+                        ExpectedResponses = CountResponses(br0.Data[171]);
+
                         // The first response decides how many more follow: the low seven bits of
                         // its byte 171 request a second message and the top bit a third, and any
                         // message not read is passed to SetData as null.
                         if ((br0.Data[171] & 0x7F) > 0)
                         {
-                            status = _Prot.ReadMessage(hnd, readTimeout, br1);
+                            status = ReadResponse(hnd, readTimeout, ReadStage.SecondResponse, br1);
                         }
                         else
                             br1 = null;
@@ -166,7 +238,7 @@
                     {
                         if ((br0.Data[171] & 0x80) > 0)
                         {
-                            status = _Prot.ReadMessage(hnd, readTimeout, br2);
+                            status = ReadResponse(hnd, readTimeout, ReadStage.ThirdResponse, br2);
                         }
                         else
                             br2 = null;
@@ -176,10 +248,16 @@
                         ReceiveID = (char)br0.ID;
                         ReceiveAddress = br0.Address;
 
+                        LastReadStage = ReadStage.CheckCommand;
+
                         // Only command 130 in the first response is accepted; any other command
                         // yields DataError without calling SetData.
                         if (br0.Command == 130)
+                        {
+                            LastReadStage = ReadStage.TransferData;
                             readObj.SetData(br0, br1, br2);
+                            LastReadStage = ReadStage.Completed;
+                        }
                         else
                             return AsciiProtocoll.Code.DataError;
                     }
@@ -191,6 +269,7 @@
             }
             catch (Exception)
             {
+                // LastReadStage is left alone here and still names the step that threw.
             }
             finally
             {
@@ -201,6 +280,37 @@
             }
 
             return AsciiProtocoll.Code.UnknownError;
+        }
+
+        /// <summary>
+        /// Reads one response as the given stage and counts it if it arrived without error.
+        /// </summary>
+        private AsciiProtocoll.Code ReadResponse(int hnd, int readTimeout, ReadStage stage, BinaryProtocoll.BinaryResponse response)
+        {
+            LastReadStage = stage;
+
+            AsciiProtocoll.Code status = _Prot.ReadMessage(hnd, readTimeout, response);
+            if (status == AsciiProtocoll.Code.OK)
+                ReceivedResponses++;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gives the total number of responses announced by byte 171 of the first one. The second
+        /// and the third message are independent of each other, so a third can come without a second.
+        /// </summary>
+        private static int CountResponses(int followUps)
+        {
+            int count = 1;
+
+            if ((followUps & 0x7F) > 0)
+                count++;
+
+            if ((followUps & 0x80) > 0)
+                count++;
+
+            return count;
         }
 
         public void AutoDetectDriverType()
